Built-in traits defined in code cannot revive with a share of HP or clear status ailments. The code constructor hard-wires both to off, so only sheet rows can express such traits. Code definitions should be able to set both, with today's defaults kept.

The code constructor of CharacterTraitData takes parameters for the banner texts, attack multiplier, critical HP, turn heal and the ally percents. It then assigns ReviveHpRate = 0f and ClearStatusAilments = false unconditionally. The row constructor reads both from the sheet: ReviveHpPercent is clamped to 0–100 and divided by 100, and ClearStatusAilments goes through ParseBool. A trait registered from code can therefore never carry a revive rate or clear ailments. The battle code does consult ClearStatusAilments on the trait data, so the field has a consumer, but a built-in trait cannot use it.

I want to add two trailing optional parameters, reviveHpPercent = 0 and clearStatusAilments = false. Putting them last with those defaults keeps every existing positional call valid and unchanged. That covers the built-in registrations, which pass exactly fifteen arguments, and the neutral values stay what they are today. I take the revive value as a whole percent rather than a fraction, because that is how the sheet column works and how the neighbouring criticalHpPercent and turnHealHpPercent parameters work. It is clamped to 0–100 and stored as a fraction, just as the row constructor does. I also considered changing the defaults to match the sheet (30% and true). That would silently turn on revive and status clearing for every built-in trait, so the defaults stay neutral.

The doc comment above the constructor says ReviveHpRate "is 0 here" and ClearStatusAilments "is false here". Once they become parameters that is only true of the defaults, so the comment has to say "defaults to" instead. The database comment lists the positional arguments in order, and it stays accurate because the new ones come after all of them.

Examples: a call passing reviveHpPercent 30 gives ReviveHpRate 0.3, where today it is always 0. A value of 150 clamps to 100 and gives 1.0, and -5 gives 0, the same as the sheet path. A call that omits both keeps ReviveHpRate 0 and ClearStatusAilments false. A test should pin these conversions and check that an existing built-in such as SuperGaman still reports 0 and false.

@@ -56,9 +56,9 @@
 
 		/// <summary>
 		/// Code path used for the built-in traits. Fields without a parameter get neutral values
-		/// (0, 1.0, false or empty). This differs from the row constructor's defaults: ReviveHpRate
-		/// is 0 here but 30% from a sheet, and ClearStatusAilments is false here but true from a
-		/// sheet.
+		/// (0, 1.0, false or empty). Revive HP and status clearing can be passed optionally, but
+		/// their defaults differ from the row constructor's: ReviveHpRate defaults to 0 here but
+		/// 30% from a sheet, and ClearStatusAilments defaults to false here but true from a sheet.
 		/// </summary>
 		public CharacterTraitData(
 			CharacterTraitType traitType,
@@ -75,7 +75,9 @@
 			int turnHealHpPercent = 0,
 			int allyAttackBonusPercent = 0,
 			int allyAttackMaxBonusPercent = 0,
-			int allyHealHpPercent = 0
+			int allyHealHpPercent = 0,
+			int reviveHpPercent = 0,
+			bool clearStatusAilments = false
 		)
 		{
 			TraitType = traitType;
@@ -88,8 +90,9 @@
 			Description = description?.Trim() ?? "";
 			Enabled = enabled;
 			ActivationLimit = Math.Max(0, activationLimit);
-			ReviveHpRate = 0f;
-			ClearStatusAilments = false;
+			// Takes a whole percent like the sheet column and stores it as a fraction: 30 gives 0.3.
+			ReviveHpRate = Math.Clamp(reviveHpPercent, 0, 100) / 100f;
+			ClearStatusAilments = clearStatusAilments;
 			// A blank title falls back to the default banner text. A blank detail on the next line
 			// falls back to the already trimmed Name.
 			BannerTitle = string.IsNullOrWhiteSpace(bannerTitle) ? "特性発動！" : bannerTitle.Trim();
